The screen tests only walk one branch of each menu job. Wrap-around is checked upward only. The message box is checked for what it shows, not for holding back input from the menu underneath. Pause is only left through its entries, never with B. Game over is only triggered by the first ship and only ever retried, never quit. Screen transitions are only tested with equal on and off times, and never with a screen that exits while covered. These other branches should be covered too, so that a regression in any of them fails a test.

The screen tests follow the jobs written in their summaries, and each one proves a single path. `ExitAsksAndAcceptingEndsTheGame` presses Up from Play to reach Exit, and that is the only wrap-around the main menu gets. `PauseResumesOrQuits` leaves the pause menu only through "Resume Game" and "Quit". `GameOverOffersRetryWithFullLives` kills `ships[0]` three times, checks that B cannot leave, and then picks Retry. `ScreensTransitionAndLeave` builds every `TimedScreen` with one time that serves as both TransitionOnTime and TransitionOffTime. A bug in any of the paths these tests skip would go unnoticed.

I want the missing branches covered without writing new fixtures. Everything I need is already used in the file: `Press`, `WaitFor<T>`, `Frames`, `Run`, `ScreenNames`, `Top<T>`, `Field<T>` and the screen manager's `AddScreen`/`GetScreens`. The only new code is an extra constructor on the private `TimedScreen` test class. No other file refers to that class.

Main menu first. The exit test says the message box is a popup, so the menu under it stays Active. That assertion stands. It does not check who receives input while the box is up. If the menu also took pad presses, a Down sent while the box shows would move the menu's selection behind the player's back. So I press Down while the box is up, wait two frames, and check that "MessageBoxScreen" is still the last screen name. Then B cancels as before, and `exiting` is still 0.

The same test can check downward wrap-around. After the cancel, the menu's selection is still on Exit. If the Down sent during the box leaked through, it would instead be on Play. Pressing Down and A should come round to Play and open `GameModeScreen`. B brings back `MainMenuScreen`, Up lands on Exit again, and A and A end the game as before. Here are the two outcomes. If the box swallows the Down, the selection goes Exit, then Down to Play, and `WaitFor<GameModeScreen>` succeeds. If the Down leaks, the selection goes Exit to Play, then the next Down moves to Awards, and A opens Awards, so the wait for Game Mode fails. One sequence therefore covers both the wrap and the input isolation. The summary is reworded to say the wrap goes both ways and that only the box takes input.

I considered a separate wrap test on `GameModeScreen`, since its summary also mentions wrap-around. Down from its Exit would land on Campaign, and picking Campaign starts play by some path this file does not drive directly. Up then Down would only prove the two presses cancel each other. The main-menu sequence is stronger, so I leave the Game Mode test as it is.

For pause, the game-over summary says "B can't leave", which contrasts with the ordinary pause menu, where cancel probably just closes the menu like any other menu screen. I add a round after the Resume check: Start opens `PauseMenuScreen`, B is pressed, and the test waits for `GameplayScreen`. The Quit round that follows is unchanged. A fresh pause menu opens each time, so Down then A still reaches Quit. The summary now says Resume or B goes back to play.

Game over gets two additions. First, the summary says "when a ship loses its last life", but only `ships[0]` is ever killed. A game-over check that only looked at the first ship would pass today. I turn the test into a `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` and take the ship index as a parameter. Both ships are already read from `m_Ship1` and `m_Ship2` into `ships`, so only the index in the dying lambda changes. I chose a theory over a copied second test because the two cases differ only in that index, and xunit is already imported.

Second, Quit on the game-over menu is never pressed. After Retry, the test already asserts lives of 3 and 3 and that `IsGameOver()` is false, all on the same `mode` and `ships`. I then kill the same ship three more times, wait for `PauseMenuScreen`, and press Down and A. The test expects `MainMenuScreen`, with the stack back to "BackgroundScreen" and "MainMenuScreen". Because the death sequence runs twice, I put it in a local `Action` that calls `m_Game.Run` with the three `Die()` calls. This also proves the game-over menu opens again after a retry, not only the first time. The new menu probably starts on Retry, just as `PauseResumesOrQuits` presses one Down to reach Quit on a fresh menu.

For transitions, `TimedScreen` currently takes a single `TimeSpan`. I add a constructor that takes the on and off times separately. The existing one chains to it with the same value twice, so `new TimedScreen(TimeSpan.FromSeconds(0.5))` and `new TimedScreen(TimeSpan.Zero)` build exactly what they build today.

The new case in `ScreensTransitionAndLeave` is a screen with zero on time and 0.5 s off time. The summary promises that a screen "comes on to Active". With a zero on time, that should happen at the first update, so after one `Update(quarter, false, false)` the state must be Active. That assertion is exact under any sensible transition code: a zero-length transition cannot still be running after a quarter second.

Then the screen exits while covered. The existing exit case runs uncovered. If coverage were checked before the exiting flag, an exiting screen under another screen would go Hidden and stay on the stack for ever. After `ExitScreen()`, one `Update(quarter, false, true)` should give TransitionOff and leave the screen in `GetScreens()`. A second covered quarter should remove it. These figures come from the existing uncovered case. There, a 0.5 s off time outlasts one quarter-second update, since 0.25 is half of 0.5, and the screen is gone after the second, when 0.5 s have passed. The covered case has to give the same figures. The summary gains "at once when its TransitionOnTime is zero" and "covered or not".

For edge cases, the new screen leaves the stack through its own exit, so later tests see the same screens they saw before. A failing assertion would leave it behind, but the existing `screen` and `instant` cases carry the same risk. In the theory, each data row starts with `ToMainMenu()` and `StartPlay(0)`, so the rows do not depend on each other's leftover state. The pad and trial settings used by other tests are left alone.

None of this weakens an existing check. Every assertion in the exit, pause, game-over and transition tests is still there in the same order. The new steps sit between the existing ones or after them, and each new menu route waits for a specific screen, so a wrong route fails at that wait.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Job 2 and menu wrap-around: up from Play reaches Exit, which asks "Exit the game?" over
-        /// the menu (a popup, so the menu stays active); cancel keeps the menu, accept ends the game.
+        /// Job 2 and menu wrap-around both ways: up from Play reaches Exit, which asks "Exit the game?"
+        /// over the menu (a popup, so the menu stays active, but only the box takes input); cancel
+        /// keeps the menu, down from Exit comes round to Play, and accept ends the game.
         /// The exit is cancelled through Game.Exiting so the shared game lives on.
         /// </summary>
         [Fact]
@@ -74,11 +75,23 @@
                 Assert.Equal("Exit the game?", GameFixture.Field<string>(m_Game.Top<MessageBoxScreen>(), "message"));
                 Assert.Equal(ScreenState.Active, m_Game.Top<MainMenuScreen>().ScreenState);
 
+                // Down goes to the box, not to the menu under it, so Exit stays selected.
+                m_Game.Press(0, Down);
+                m_Game.Frames(2);
+                Assert.Equal("MessageBoxScreen", m_Game.Run(() => m_Game.ScreenNames().Last()));
+
                 m_Game.Press(0, B);
                 m_Game.WaitFor<MainMenuScreen>();
                 m_Game.Frames(2);
                 Assert.Equal(0, exiting);
 
+                m_Game.Press(0, Down);
+                m_Game.Press(0, A);
+                m_Game.WaitFor<GameModeScreen>();
+                m_Game.Press(0, B);
+                m_Game.WaitFor<MainMenuScreen>();
+
+                m_Game.Press(0, Up);
                 m_Game.Press(0, A);
                 m_Game.WaitFor<MessageBoxScreen>();
                 m_Game.Press(0, A);
@@ -91,7 +104,7 @@
         }
 
         /// <summary>
-        /// Job 3: Start in play opens "Paused"; Resume goes back to play, Quit to the main menu.
+        /// Job 3: Start in play opens "Paused"; Resume or B goes back to play, Quit to the main menu.
         /// </summary>
         [Fact]
         public void PauseResumesOrQuits()
@@ -106,6 +119,11 @@
 
             m_Game.Press(0, Start);
             m_Game.WaitFor<PauseMenuScreen>();
+            m_Game.Press(0, B);
+            m_Game.WaitFor<GameplayScreen>();
+
+            m_Game.Press(0, Start);
+            m_Game.WaitFor<PauseMenuScreen>();
             m_Game.Press(0, Down);
             m_Game.Press(0, A);
             m_Game.WaitFor<MainMenuScreen>();
@@ -113,17 +131,20 @@
         }
 
         /// <summary>
-        /// Job 4: when a ship loses its last life "Retry Level?" opens, which B can't leave, and
-        /// Retry restarts the level with both ships on full lives.
-        /// </summary>
-        [Fact]
-        public void GameOverOffersRetryWithFullLives()
+        /// Job 4: when either ship loses its last life "Retry Level?" opens, which B can't leave;
+        /// Retry restarts the level with both ships on full lives, and Quit goes to the main menu.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GameOverOffersRetryWithFullLives(int ship)
         {
             m_Game.ToMainMenu();
             m_Game.StartPlay(0);
             GameMode mode = m_Game.Run(() => m_Game.Mode);
             Player[] ships = new[] { "m_Ship1", "m_Ship2" }.Select(f => GameFixture.Field<Player>(mode, f)).ToArray();
-            m_Game.Run(() => { ships[0].Die(); ships[0].Die(); ships[0].Die(); });
+            Action lastLife = () => m_Game.Run(() => { ships[ship].Die(); ships[ship].Die(); ships[ship].Die(); });
+            lastLife();
 
             m_Game.WaitFor<PauseMenuScreen>();
             Assert.Equal(new[] { "Retry", "Quit" }, Entries<PauseMenuScreen>());
@@ -134,6 +155,13 @@
             m_Game.WaitFor<GameplayScreen>();
             Assert.Equal(new[] { 3, 3 }, m_Game.Run(() => ships.Select(s => s.m_iLives).ToArray()));
             Assert.False(m_Game.Run(() => mode.IsGameOver()));
+
+            lastLife();
+            m_Game.WaitFor<PauseMenuScreen>();
+            m_Game.Press(0, Down);
+            m_Game.Press(0, A);
+            m_Game.WaitFor<MainMenuScreen>();
+            Assert.Equal(new[] { "BackgroundScreen", "MainMenuScreen" }, m_Game.Run(() => m_Game.ScreenNames()));
         }
 
         /// <summary>
@@ -174,15 +202,21 @@
         class TimedScreen : GameScreen
         {
             public TimedScreen(TimeSpan time)
-            {
-                TransitionOnTime = time;
-                TransitionOffTime = time;
+                : this(time, time)
+            {
             }
-        }
-
-        /// <summary>
-        /// A screen comes on to Active, goes off to Hidden while covered, and once exiting stays
-        /// until its TransitionOffTime has passed, or goes at once when that is zero.
+
+            public TimedScreen(TimeSpan on, TimeSpan off)
+            {
+                TransitionOnTime = on;
+                TransitionOffTime = off;
+            }
+        }
+
+        /// <summary>
+        /// A screen comes on to Active, at once when its TransitionOnTime is zero, goes off to Hidden
+        /// while covered, and once exiting stays, covered or not, until its TransitionOffTime has
+        /// passed, or goes at once when that is zero.
         /// </summary>
         [Fact]
         public void ScreensTransitionAndLeave()
@@ -212,6 +246,18 @@
                 m_Game.Screens.AddScreen(instant, null);
                 instant.ExitScreen();
                 Assert.DoesNotContain(instant, m_Game.Screens.GetScreens());
+
+                TimedScreen sudden = new TimedScreen(TimeSpan.Zero, TimeSpan.FromSeconds(0.5));
+                m_Game.Screens.AddScreen(sudden, null);
+                sudden.Update(quarter, false, false);
+                Assert.Equal(ScreenState.Active, sudden.ScreenState);
+
+                sudden.ExitScreen();
+                sudden.Update(quarter, false, true);
+                Assert.Equal(ScreenState.TransitionOff, sudden.ScreenState);
+                Assert.Contains(sudden, m_Game.Screens.GetScreens());
+                sudden.Update(quarter, false, true);
+                Assert.DoesNotContain(sudden, m_Game.Screens.GetScreens());
             });
         }
 
